The picture list always opens on page 1 in its starting order, whatever address is used to reach it. Nobody can bookmark the most-answered view or link to its second page. Let the page address carry an optional `order` value (1 to 4, the same codes the ordering drop-down uses) and an optional `page` number, and open the list there with the drop-down showing the matching choice. Missing or unusable values must give what the page gives today, and a page number past the end should show the last page. Paging and reordering after that must work as before.

On a first request the page fills the ordering drop-down, marks its first item as selected, stores the query pieces in sqlparam, sets CurrentPicListPageIndex to 1 and calls ShowList. Nothing in that sequence looks at the address. The only ways to another ordering or page are postbacks, and a postback's result lives in ViewState, which a link cannot carry. So every link to this list, however specific its author wants it to be, lands on the same first page.

What is missing is an entry point, not new query logic. The four orderings already exist in the drop-down's change handler, and the item codes "1" to "4" already exist as values of the drop-down. An address that names one of those codes and a page number describes a view completely enough to open it, provided the first request can reach the same ordering logic that the handler uses.

The obstacle is that the handler does three things at once: it rewrites slots of sqlparam, resets the index to 1 and calls ShowList. Calling it from Page_Load would throw away the requested page and fetch the list twice. I therefore split the slot rewriting into a method of its own, ApplyOrdering, which takes an ordering code. The handler keeps the reset and the reload, and Page_Load calls ApplyOrdering before it sets its own starting index.

The branches also compare the selected caption, for example "最多回应", rather than the item value. Captions make poor address values: they need encoding, and any rewording would break saved links. The codes are short and already bound as DataValueField, so the branches switch to comparing codes. With that, rewording a caption no longer silently disables its ordering, which the present comment admits it does.

Since the codes now appear in links, in the drop-down items and in the branches, I give them named constants and use these in both places. The numbers themselves must not move: "1" is newest post, "2" latest response, "3" most responses, "4" oldest post, exactly as the items are built today. A short comment says that saved links depend on them.

The starting order needs care. Today the first item is shown as selected while the list is really ordered by pid descending, whereas picking that item through the handler orders by posttime descending. I keep that distinction. Without an order value ApplyOrdering matches no branch, the initial pieces stay untouched and the list opens by pid. With order=1 the visitor asks for that ordering explicitly and gets posttime descending, just as the handler gives it.

Treating a missing order as "1" would be tidier, but it would change the default query for everyone, and posts whose pid and post time disagree would move. That is not what is being asked for. The redirect in the guess page goes to plain whoami.aspx, and it must keep landing on the list it lands on now.

For the drop-down I look the value up with FindByValue and fall back to the first item when nothing matches. Exactly one item gets selected either way, which matters because a DropDownList does not accept several selected items. The lookup and the branches both compare the whole code, so they agree on what counts as known: "9", "abc" or an empty value selects the first item and leaves the pieces alone. A repeated parameter such as order=2 and order=3 reaches the code as "2,3", which is likewise unknown.

The page value goes through cMyString.ToInt with a fallback of 1, after NotNullStr turns a missing value into an empty string. Anything below 1 is raised to 1 before it reaches the index. I add no check at the upper end, because ShowList already clamps the index once it has the row count, and the count is not known in Page_Load. Repeating the count there would only duplicate that work.

Take an address with order=3 and page=2. Under the present lines both values are ignored: the first item is selected, the index is 1 and the rows come in pid order. Under the new lines the item with value "3" is selected, slot 1 becomes the join with the per-pid guess count, slot 2 becomes "w.pid=g.pid and w.status=0", and the index starts at 2. If that ordering has only one page, the clamp brings the index back to 1.

Now take order=9 and page=-4. Neither is usable, so the first item is selected, ApplyOrdering does nothing and startPage becomes 1, which is the same state a plain address produces. With order=4 and no page, slot 3 is "posttime", slot 5 is "asc " and the list opens on page 1 with the oldest posts first. The response orderings keep their existing property that posts without guesses drop out, so a link to them can show fewer pictures than the default list.

After the first request the address no longer matters. The reading stays inside the IsPostBack test, so a pager click or a new ordering works from ViewState even though the form may still post to an address with the old values. Reading the values on every request would be wrong, since it would undo each choice the visitor makes. The cost is that the address does not follow later clicks, and a refreshed bookmark returns to the view it names. Redirecting on each choice would fix that, but it would change how every button behaves, so I leave it out.

Only codes pass from the address into the ordering logic. The order text is compared against four constants, and the strings placed in sqlparam are the ones already written in the branches, so the address never supplies a column, a direction or a condition. The comments that say the first request always shows page 1, or that only the handler rewrites the slots, become false and are brought in line. The class summary also gains a description of the two values, because someone writing a link needs to find them somewhere.

A test should pin down the plain address first: first item selected, pid descending, page 1. Then each of the four codes should give the same query pieces as choosing that item by hand, with the right item shown. An unknown code, a non-numeric page, page 0 and a page far past the end cover the fallbacks. Finally, opening with order=3 and page=2 and then choosing another ordering should return to page 1 in the new order, which shows that the address does not interfere with postbacks.

@@ -1,8 +1,10 @@
 /*
  * Lists guessing-game picture posts in pages of a configured size, with two mirrored pagers and a
  * choice of four orderings. The first request builds the query pieces into the sqlparam list in
- * ViewState and shows page 1. Every later pager click, page jump or ordering change alters the
- * current index or the query pieces, then calls ShowList again. ShowList reads the row count,
+ * ViewState, applies the order and page values of the address when they are usable, and shows the
+ * resulting page, which is page 1 by default. Every later pager click, page jump or ordering
+ * change alters the current index or the query pieces, then calls ShowList again. ShowList reads
+ * the row count,
  * derives and stores the page count, clamps the index and sets which pager buttons work, then
  * fetches and binds the page rows. The public Get methods format single row values into HTML, URLs
  * or text.
@@ -26,6 +28,11 @@
 
 	/// <summary>
 	/// whoami 的摘要说明。
+	/// The address may carry two optional values, read on the first request only:
+	/// order: 1 newest post, 2 latest response, 3 most responses, 4 oldest post;
+	/// page: number of the page to open, counted from 1.
+	/// For example, whoami.aspx?order=3&amp;page=2 opens the second page of the most answered
+	/// posts. Values that cannot be used are ignored.
 	/// </summary>
 	public class whoami : VELNORIA.Web.Mod.mod_page_basic
 	{
@@ -106,10 +113,17 @@
 			set{ViewState["pageCount"]=value;}
 		}
 
+		// Item values of the ordering drop-down. The order value of the page address uses the same
+		// codes, so saved links depend on them.
+		private const string OrderNewestPost="1";
+		private const string OrderLatestResponse="2";
+		private const string OrderMostResponses="3";
+		private const string OrderOldestPost="4";
+
 		/// <summary>
 		/// Query pieces passed by position to GetMyList: slot 1 is the table expression, slot 2 the
-		/// condition, slot 3 the ordering column and slot 5 the direction, which the ordering
-		/// handler overwrites by index. Kept in ViewState so postbacks reuse them.
+		/// condition, slot 3 the ordering column and slot 5 the direction, which ApplyOrdering
+		/// overwrites by index. Kept in ViewState so postbacks reuse them.
 		/// </summary>
 		private System.Collections.ArrayList sqlparam
 		{
@@ -138,19 +152,25 @@
 			    sPageSize=cMyConf.ReadSetting("pagesize_whoami","60");
 
   			    ArrayList orderItems=new ArrayList();
-				orderItems.Add(new ManageItem("1","最新张贴"));
-				orderItems.Add(new ManageItem("2","最新回应"));
-				orderItems.Add(new ManageItem("3","最多回应"));
-				orderItems.Add(new ManageItem("4","最早张贴"));
+				orderItems.Add(new ManageItem(OrderNewestPost,"最新张贴"));
+				orderItems.Add(new ManageItem(OrderLatestResponse,"最新回应"));
+				orderItems.Add(new ManageItem(OrderMostResponses,"最多回应"));
+				orderItems.Add(new ManageItem(OrderOldestPost,"最早张贴"));
 
 				ddlOrdertype.DataSource = orderItems;
 				ddlOrdertype.DataTextField = "Text";
 				ddlOrdertype.DataValueField = "Code";
 				ddlOrdertype.DataBind();
 	 
-			    // The first item is shown as selected while the list starts ordered by pid
-			    // descending.
-			    ddlOrdertype.Items[0].Selected=true;  
+			    // Without a known order value in the address, the first item is shown as selected
+			    // while the list starts ordered by pid descending.
+			    string sOrder=cMyString.NotNullStr(Request.QueryString["order"],"");
+			    ListItem orderItem=ddlOrdertype.Items.FindByValue(sOrder);
+			    if (orderItem==null)
+			    {
+			        orderItem=ddlOrdertype.Items[0];
+			    }
+			    orderItem.Selected=true;
 
 				string sqlCondition="";
 				ArrayList my_sqlparam=new ArrayList();
@@ -167,8 +187,17 @@
 				my_sqlparam.Add("条");		
 				sqlparam=my_sqlparam;
 
+				// An unknown or missing order value leaves the pieces above as they are.
+				ApplyOrdering(sOrder);
+
+				// A page value that is missing, does not convert or is below 1 gives page 1; one
+				// past the end is pulled back to the last page by ShowList.
+				int startPage=cMyString.ToInt(cMyString.NotNullStr(Request.QueryString["page"],""),1);
+				if (startPage<1)
+					startPage=1;
+
 				// Setting the index also writes it into both pager labels.
-				CurrentPicListPageIndex=1;  
+				CurrentPicListPageIndex=startPage;
   				ShowList(CurrentPicListPageIndex,"");
 			}
 		}
@@ -440,25 +469,30 @@
 		}
 
       
-		private void ddlOrdertype_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-		    // Branches match the selected caption text, not the item value, so a caption changed
-		    // in Page_Load falls through all four and only resets to page 1.
-		    if (ddlOrdertype.SelectedItem.Text=="最新张贴")
+		/// <summary>
+		/// Rewrites slots 1, 2, 3 and 5 of sqlparam for one of the four ordering codes. Any other
+		/// code leaves the pieces as they are, so a list opened without one keeps its starting
+		/// order. The page index is left to the caller.
+		/// </summary>
+		private void ApplyOrdering(string orderCode)
+		{
+		    // Branches match the item code, not the caption, so captions can be reworded in
+		    // Page_Load without losing their ordering.
+		    if (orderCode==OrderNewestPost)
 			{
 				sqlparam[1]=cMyConf.TNamePrefix + "_whoami";
 	 			sqlparam[2]="status=0";
 				sqlparam[3]="posttime";
 				sqlparam[5]="desc"; 
 			}
-			else if (ddlOrdertype.SelectedItem.Text=="最早张贴")
+			else if (orderCode==OrderOldestPost)
 			{				
 				sqlparam[1]=cMyConf.TNamePrefix + "_whoami";
 	 			sqlparam[2]="status=0";
 				sqlparam[3]="posttime";
 				sqlparam[5]="asc "; 
 			}
-			else if (ddlOrdertype.SelectedItem.Text=="最新回应")
+			else if (orderCode==OrderLatestResponse)
 			{				
 				// Comma join with the latest guess time per pid; posts with no guesses have no g
 				// row and drop out of this ordering.
@@ -467,7 +501,7 @@
 				sqlparam[3]="lastrsptime";
 				sqlparam[5]="desc"; 
 			}
-			else if (ddlOrdertype.SelectedItem.Text=="最多回应")
+			else if (orderCode==OrderMostResponses)
 			{
 				sqlparam[1]=cMyConf.TNamePrefix + "_whoami w,(select pid,count(*) as cnt from " +  cMyConf.TNamePrefix + "_myguess group by pid) g";
 	 			sqlparam[2]="w.pid=g.pid and w.status=0";
@@ -479,6 +513,12 @@
 				sqlparam[5]="desc"; 
 			}
 			
+		}
+
+		private void ddlOrdertype_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ApplyOrdering(ddlOrdertype.SelectedItem.Value);
+
 			// A new ordering restarts at page 1.
 			CurrentPicListPageIndex=1;
 			ShowList(CurrentPicListPageIndex,"");
